The pool has a public maxSize, and Poolable fills it from its own maxPoolSize, but nothing in the pool ever reads it. Every copy that is handed out and later returned stays parked for good. A burst of spawns therefore leaves that many inactive objects alive for the rest of the session, and they survive scene loads as well. The pool should honour maxSize as a limit on how many copies it keeps alive. Handing out a copy must never fail because of the limit. A value of zero or less should keep today's unlimited behaviour.

Right now the pool has two lists. Instantiate takes the last entry of inactiveInstances when there is one. Otherwise it clones sourcePrefab, and either way it adds the copy to activeInstances. ReturnToPool moves the copy under inactiveParent, resets its local position, moves it from the active list to the inactive list and deactivates it. The maxSize field sits between the parent fields and the lists. It is public and serialized, and Poolable assigns it from maxPoolSize when it sets up a pool. No line in the pool ever compares anything against it. currentSize, numActive and numInactive only report the counts.

The cause is simple. The field was declared and wired up from the Poolable side, but the enforcement was never written. Because the pool object calls DontDestroyOnLoad in Start, and parked copies live under its Inactive child, an unbounded inactive list also outlives every scene. Suppose a scene spawns two hundred projectiles in one frame. It leaves two hundred deactivated GameObjects behind indefinitely, even if the designer set maxPoolSize to twenty.

The limit could sit in one of two places. One option is to refuse or recycle in Instantiate when currentSize already reaches maxSize. That would change what callers get today: Poolable's Instantiate returns pool.Instantiate(parent) and expects a live GameObject every time. Returning null, or yanking an active copy away from someone still using it, would break that. The other option is to let Instantiate clone freely and apply the bound on the way back in. Overflow copies then behave like ordinary throwaway objects. I take the second option. Instantiate keeps its behaviour, and I only add a comment in its cloning branch saying the bound is not checked there.

I read the bound as a cap on currentSize, the combined count, and not only on the parked count. This fits how the file already describes currentSize, as the combined count of both lists. It also means maxSize answers "how many copies does this pool keep alive", which is what maxPoolSize suggests. Handed-out copies are never destroyed. So currentSize can run above maxSize while they are in use, and it falls back to at most maxSize once enough of them return.

The mechanism is a new public method, TrimToMaxSize. ReturnToPool calls it after parking. Parking first and trimming afterwards keeps ReturnToPool's existing steps in their current order, and every path that returns a copy goes through that method. OnLevelLoaded is one such path: it returns through Poolable.ReturnToPool, which calls pool.ReturnToPool(this), so it is covered too. Making the method public also lets game code trim on demand, for example after lowering maxSize from a script.

Trimming removes from index zero of inactiveInstances and destroys that copy's GameObject. Instantiate reuses from the end of the list, so index zero holds the copy parked longest ago and the end holds the one most likely to be reused next. Trimming from the front leaves the reuse order untouched. When the copy being returned is itself the overflow, it is the only entry at index zero whenever the list was empty before. The copy just returned is then the one destroyed, which is what I want.

The inactive list can hold entries that compare equal to null, as Instantiate's loop already expects. These would inflate currentSize and make the trim destroy live copies needlessly. So TrimToMaxSize first drops them with RemoveAll, and only then counts. I put the maxSize check before that purge. With maxSize at zero or less the method returns immediately, and an unlimited pool's lists, counts and numInactive stay exactly as they are today.

The loop runs while currentSize > maxSize and inactiveInstances.Count > 0. The second condition matters: when every copy is handed out there is nothing that may be destroyed, and without that check the loop would read index zero of an empty list and throw. Destroy is deferred until the end of the frame. That is harmless here, because the copy is already off the list and already deactivated by the time it is queued. Poolable probably has no OnDestroy that calls back into the pool, but that still has to be checked. If it did, it would find the copy already removed from both lists.

There is one more way to exceed the bound: maxSize can be lowered in the inspector while playing. Without help the pool would stay oversized until the next return. So I give the pool an OnValidate that calls TrimToMaxSize when Application.isPlaying. Outside play mode the lists are empty anyway, and the editor can call OnValidate before Start has run. TrimToMaxSize touches neither inactiveParent nor activeParent, so an uninitialised pool is safe.

Here is an example with maxSize 2 when three copies are handed out and then returned one by one. Today the result is activeInstances empty and inactiveInstances holding 3, so currentSize is 3. With the bound in place, the first return leaves active 2 and inactive 1, so currentSize is 3. The trim destroys the copy just parked, leaving inactive 0. The second return gives active 1, inactive 1 and currentSize 2, so nothing is destroyed. The third gives active 0, inactive 2 and currentSize 2. The pool ends with two parked copies, exactly the bound. With maxSize 0 the same sequence ends with three parked copies, as today.

The comments have to follow. The file header says ReturnToPool parks a copy, and now it sometimes destroys one, so I extend the header with a sentence on the bound. maxSize gets a summary that states the zero-or-less rule and says handing out never fails. ReturnToPool's trailing call gets a short comment explaining why parking can push the pool over the bound. Other files can keep relying on the field name maxSize, its type and its serialized name. Poolable's assignment still compiles and now actually matters.

A test should pin down several things. Returning past the bound leaves currentSize equal to maxSize once nothing is active. Active copies are never destroyed, even when currentSize exceeds maxSize. The copy reused next is still the most recently parked survivor. maxSize of zero, or a negative value, keeps every returned copy. A parked copy destroyed from outside is purged before counting, so it does not cost a live copy its place. Lowering maxSize and calling TrimToMaxSize shrinks the parked list immediately.

@@ -4,6 +4,9 @@
  * ReturnToPool deactivates a copy and parks it. A copy moves from the inactive list to the active
  * list when handed out and back when returned, and is reparented under an "Active" or "Inactive"
  * child to match. The pool object and those children are set up in Start and survive scene loads.
+ * When maxSize is above zero the pool keeps at most that many copies alive between handed-out
+ * and parked ones: copies handed out beyond it are still created, but on return the oldest
+ * parked copies are destroyed until the count fits again. Zero or less keeps every copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,11 @@
         private Transform activeParent;
         private Transform inactiveParent;
 
+        /// <summary>
+        /// Upper bound on currentSize that returned copies are trimmed against. Handing out never
+        /// fails because of it; copies beyond it are destroyed as they come back. Zero or less
+        /// means no bound, so every returned copy is parked.
+        /// </summary>
         public int maxSize;
 
         /// <summary>
@@ -80,7 +88,9 @@
             if (!poolable)
             {
                 // Nothing reusable, so the source prefab is cloned under the given parent, or
-                // under Active when none is given, and the clone is bound to this pool.
+                // under Active when none is given, and the clone is bound to this pool. This
+                // happens even when currentSize already reaches maxSize; the bound is only
+                // enforced when copies are returned.
                 poolable = Instantiate(sourcePrefab, parent ? parent : activeParent);
                 poolable.pool = this;
             }
@@ -104,6 +114,36 @@
             activeInstances.Remove(poolable);
             inactiveInstances.Add(poolable);
             poolable.gameObject.SetActive(false);
+
+            // Parking may push the pool past maxSize, for instance when more copies were handed
+            // out than the bound allows or the bound was lowered; the oldest parked copies go first.
+            TrimToMaxSize();
+        }
+
+        /// <summary>
+        /// Destroys parked copies, oldest first, until currentSize no longer exceeds maxSize or
+        /// no parked copy is left. Handed-out copies are never touched, so currentSize can stay
+        /// above maxSize while they are in use. Does nothing when maxSize is zero or less.
+        /// </summary>
+        public void TrimToMaxSize()
+        {
+            if (maxSize <= 0)
+            {
+                return;
+            }
+
+            // Entries destroyed from outside still count toward currentSize, so they are dropped
+            // before deciding how many live copies have to go.
+            inactiveInstances.RemoveAll(p => p == null);
+
+            while (currentSize > maxSize && inactiveInstances.Count > 0)
+            {
+                // Index zero holds the copy parked longest ago, while Instantiate reuses from the
+                // end, so the copies most likely to be handed out next are kept.
+                Poolable oldest = inactiveInstances[0];
+                inactiveInstances.RemoveAt(0);
+                Destroy(oldest.gameObject);
+            }
         }
 
         private void OnEnable()
@@ -112,6 +152,16 @@
 
         private void OnDisable()
         {
+        }
+
+        private void OnValidate()
+        {
+            // Lowering maxSize in the inspector while playing trims parked copies right away
+            // instead of waiting for the next return.
+            if (Application.isPlaying)
+            {
+                TrimToMaxSize();
+            }
         }
 
         private void OnLevelLoaded(Scene scene, LoadSceneMode mode)
